On this form, the labels "St.K.", "Zlecenie" and "Zamów." each belong to an optional editor. The condition that decides whether the label carries its text is written out separately from the condition that shows the editor. The "Zlecenie" condition is long, and only a comment asks maintainers to keep its two copies equal. If one copy changes alone, a label can stand without its editor, or an editor without its label. Each rule should exist once and govern both controls. What users see for any document must stay exactly as it is now.

BindControls decides the state of three optional label and editor pairs: "St.K." with the SyStan.Konto_anal_ editor, "Zlecenie" with the SyZlec.Zlecenie_Z editor, and "Zamów." with the Nrzam.Nr_dokumentu_1 editor. In every pair the label's text comes from a condition, and the editor's Visible comes from the same condition typed out again. Nothing in the code ties the two copies together.

The SyStan rule is short, but it is the most repeated one. The comparison SyStan.Konto_anal_ > 0 appears three times: for the label's Visible, for the label's text and for the editor's Visible. Changing the threshold today means finding all three.

The SyZlec rule is where the repetition becomes risky. It is a disjunction. The first branch needs the Etapy flag off and a trimmed Zlecenie_Z that differs from the literal it is compared with. The second branch needs czytajzlecpz set together with ZakupKr or ZakupIm. The whole expression sits on one very long line, and then again on another, wrapped in a redundant "? true : false". The comment above the second copy admits that a change to one must be carried over to the other. That is a rule the compiler can enforce for me, so I do not want to leave it to a comment.

The third pair adds a further layer. Its test, ZakupKr or ZakupIm, is written twice for "Zamów." and is also embedded in both copies of the SyZlec rule. The same two-flag question is therefore asked in four places. If another flag ever had to count as well, all four would need the same correction, and missing one would produce a form that contradicts itself without any error.

I want the rules to live in private properties beside BindControls. HasZakupFlag answers the two-flag question. ShowsSyStan, ShowsSyZlec and ShowsNrzam each answer whether one pair is shown. BindControls then reads each Shows property once into a local and uses that local for everything in the pair. With a single value feeding both the label and the editor, they cannot disagree within a pass.

The smallest alternative is to keep the expressions inline and only store them in locals. That would cure the duplication inside each pair, but the long SyZlec condition would still sit in the middle of a long binding method, and the reason for each branch would still be hard to read. Named properties give each rule a place for its explanation and leave BindControls with assignments.

I also consider one method that takes a label, its text, an editor and a flag, and binds a whole pair. The pairs are not uniform enough for that. The SyStan label has its own Visible assignment, while the other two labels only change their text. The SyStan editor takes a decimal through SetValueIfDifferent, while the other two take strings through SetTextIfDifferent. A shared method would need special cases for these differences, or it would quietly unify them and change the form. I keep the differences as they are.

ShowsNrzam simply returns HasZakupFlag, which may look like one property too many. I keep both because they mean different things: one describes the flags on tableSDokLink48, and the other is the display rule for the Nrzam pair. ShowsSyZlec depends on the flags and not on whether the Nrzam editor happens to be visible, so a later change to the Nrzam rule should not leak into the SyZlec rule.

The evaluation order inside ShowsSyZlec deserves care. The present expression tests the Etapy branch first and reaches czytajzlecpz only when that branch fails. An early return for the first branch, followed by a return of the second, keeps that order and the short-circuiting, so the same records are read in the same sequence. The comparison with the trimmed Zlecenie_Z goes over literally, including its literal operand.

A concrete case shows that the results match. Take a document with Etapy set, czytajzlecpz set, ZakupKr clear and ZakupIm set. Under the present lines the first branch is false because Etapy is set, and the second is true, so the label reads "Zlecenie" and the SyZlec editor is visible. The "Zamów." label and the Nrzam editor also appear, because ZakupIm is enough. Under the new lines HasZakupFlag is true, ShowsSyZlec passes its first test and returns true from the second, and ShowsNrzam is true, which gives the same four outcomes. If I clear czytajzlecpz, the "Zlecenie" pair goes away and the "Zamów." pair stays, both before and after.

For SyStan, a Konto_anal_ of 5 gives "St.K." and two visible controls, and a Konto_anal_ of 0 gives the five-space text and two hidden controls. The comparison stays strictly greater than zero, so a negative value also hides the pair. The padding strings are kept too: five spaces for "St.K.", eight for "Zlecenie" and the existing literal for "Zamów.". SetTextIfDifferent therefore receives the same text as today.

The one mechanical difference is that each rule is evaluated once per pass instead of two or three times. Between the old evaluations there are only assignments to controls, and those should not alter the document records, so a second reading would probably give the same answer anyway. If a record did change in between, a single reading would be the better behaviour, because the label and its editor would still match. The ReadOnly and value assignments that follow each Visible line are not involved, so hidden editors keep receiving their values.

Compatibility is easy to judge. The new properties are private, and no existing member changes its name or signature. A table row class elsewhere in the program holds a parentTask of a type named Pozycje_IndexFree, and nothing it could use is affected. The form is a partial class, so I still have to check that no other part already declares a member with one of the four names, although names built from SyStan, SyZlec, Nrzam and Zakup make a clash unlikely.

A test should bind the form with stub records and check the label text and the editor's Visible together for each pair. For SyStan, Konto_anal_ values of -1, 0 and 1 pin the boundary. For SyZlec, the useful cases are each branch true on its own, both false, and czytajzlecpz set while both Zakup flags are clear. For Nrzam, each flag alone and neither flag suffice. The comments need to follow as well: the warning about copying the condition no longer holds, and the file's opening description should say where the rules now live.

@@ -2,7 +2,9 @@
  * Keeps a form's editors in step with document, warehouse, item and line records reached through
  * parent.parent, parent.parent.parent, tabletran, tableFenterenLink17 and v_razem. BindControls
  * pushes record values into the controls, sets ReadOnly from executionControl.IsSelectMode, and
- * works out several labels and visibility flags from record fields. Each editor's Enter handler
+ * works out several labels and visibility flags from record fields. The Shows* properties hold the
+ * rules for the optional document fields, and each rule drives a label together with its editor.
+ * Each editor's Enter handler
  * makes it executionControl.CurrentControl and clears the status message when HasControlChanged
  * reports true. Each Validated handler copies the editor's value back into its record field under
  * four conditions, updates PreviousControl and CurrentControl, then calls ExecuteFlow. Data thus
@@ -23,6 +25,54 @@
 {
 	public partial class Pozycje_IndexFree: Form
 	{
+		/// <summary>
+		/// True when ZakupKr or ZakupIm is set in tableSDokLink48. Both ShowsSyZlec and ShowsNrzam
+		/// build on this test.
+		/// </summary>
+		private bool HasZakupFlag
+		{
+			get
+			{
+				return parent.parent.tableSDokLink48.ZakupKr.Tak_Nie_P || parent.parent.tableSDokLink48.ZakupIm.Tak_Nie_P;
+			}
+		}
+		/// <summary>
+		/// Rule for the "St.K." label and the SyStan.Konto_anal_ editor. Zero and negative values
+		/// hide both.
+		/// </summary>
+		private bool ShowsSyStan
+		{
+			get
+			{
+				return parent.parent.tableDokoper.SyStan.Konto_anal_ > 0;
+			}
+		}
+		/// <summary>
+		/// Rule for the "Zlecenie" label and the SyZlec.Zlecenie_Z editor. Either of two cases is
+		/// enough to show them.
+		/// </summary>
+		private bool ShowsSyZlec
+		{
+			get
+			{
+				// First case: the Etapy flag is off and Zlecenie_Z is non-blank after trimming.
+				if(!parent.parent.tableSMagLink41.Etapy.Tak_Nie_P && !Strings.StrEquals(Strings.STrim(parent.parent.tableDokoper.SyZlec.Zlecenie_Z), ""))
+					return true;
+				// Second case: czytajzlecpz is set and the document has a Zakup flag. Zlecenie_Z
+				// itself may be blank here.
+				return parent.parent.parent.tableParEmatLink6.czytajzlecpz.Tak_Nie_P && HasZakupFlag;
+			}
+		}
+		/// <summary>
+		/// Rule for the "Zamów." label and the Nrzam.Nr_dokumentu_1 editor.
+		/// </summary>
+		private bool ShowsNrzam
+		{
+			get
+			{
+				return HasZakupFlag;
+			}
+		}
 		/// <summary>
 		/// Refreshes every editor from its source field in one pass. For each bound editor,
 		/// ReadOnly is assigned before the value is written. Computed labels get a value but no
@@ -100,33 +150,31 @@
 			EditEmpty_Name_2.SetTextIfDifferent(EditEmpty_Name_2Value652);
 			string EditEmpty_Name_3Value653 = parent.parent.tableSelbeVexKonwersjaLink36.Konto.SELBEVEX_Konto;
 			EditEmpty_Name_3.SetTextIfDifferent(EditEmpty_Name_3Value653);
-			// The label and the editor below are both shown only while SyStan.Konto_anal_ > 0. At
-			// zero or below both are hidden, but their text and value are still assigned.
-			EditEmpty_Name_4.Visible = ((parent.parent.tableDokoper.SyStan.Konto_anal_ > 0) ? true : false);
-			string EditEmpty_Name_4Value654 = (parent.parent.tableDokoper.SyStan.Konto_anal_ > 0) ? "St.K." : "     ";
+			// One reading of ShowsSyStan drives the label and the editor below. While both are
+			// hidden, their text and value are still assigned.
+			bool showsSyStan = ShowsSyStan;
+			EditEmpty_Name_4.Visible = showsSyStan;
+			string EditEmpty_Name_4Value654 = showsSyStan ? "St.K." : "     ";
 			EditEmpty_Name_4.SetTextIfDifferent(EditEmpty_Name_4Value654);
-			Editparent_parent_tableDokoper_SyStan_Konto_anal_.Visible = ((parent.parent.tableDokoper.SyStan.Konto_anal_ > 0) ? true : false);
+			Editparent_parent_tableDokoper_SyStan_Konto_anal_.Visible = showsSyStan;
 			Editparent_parent_tableDokoper_SyStan_Konto_anal_.ReadOnly = executionControl.IsSelectMode;
 			decimal editparent_parent_tableDokoper_SyStan_Konto_anal_Value655 = parent.parent.tableDokoper.SyStan.Konto_anal_;
 			Editparent_parent_tableDokoper_SyStan_Konto_anal_.SetValueIfDifferent((decimal)editparent_parent_tableDokoper_SyStan_Konto_anal_Value655);
-			// "Zlecenie" is chosen in two cases. The first is when the Etapy flag is off and
-			// Zlecenie_Z is non-blank after trimming. The second is when czytajzlecpz on
-			// parent.parent.parent is set and either ZakupKr or ZakupIm is set. An all-space
-			// Zlecenie_Z trims to "" and fails the first case.
-			string EditEmpty_Name_5Value656 = ((!parent.parent.tableSMagLink41.Etapy.Tak_Nie_P && !Strings.StrEquals(Strings.STrim(parent.parent.tableDokoper.SyZlec.Zlecenie_Z), "")) || (parent.parent.parent.tableParEmatLink6.czytajzlecpz.Tak_Nie_P && (parent.parent.tableSDokLink48.ZakupKr.Tak_Nie_P || parent.parent.tableSDokLink48.ZakupIm.Tak_Nie_P))) ? "Zlecenie" : "        ";
+			// The label stays in place and only its text changes, while the editor is hidden or
+			// shown. Both follow the same reading of ShowsSyZlec.
+			bool showsSyZlec = ShowsSyZlec;
+			string EditEmpty_Name_5Value656 = showsSyZlec ? "Zlecenie" : "        ";
 			EditEmpty_Name_5.SetTextIfDifferent(EditEmpty_Name_5Value656);
-			// Repeats the exact condition used for the "Zlecenie" label, so the label and its
-			// editor appear together. A change to one expression must be copied to the other to
-			// keep them paired.
-			Editparent_parent_tableDokoper_SyZlec_Zlecenie_Z.Visible = (((!parent.parent.tableSMagLink41.Etapy.Tak_Nie_P && !Strings.StrEquals(Strings.STrim(parent.parent.tableDokoper.SyZlec.Zlecenie_Z), "")) || (parent.parent.parent.tableParEmatLink6.czytajzlecpz.Tak_Nie_P && (parent.parent.tableSDokLink48.ZakupKr.Tak_Nie_P || parent.parent.tableSDokLink48.ZakupIm.Tak_Nie_P))) ? true : false);
+			Editparent_parent_tableDokoper_SyZlec_Zlecenie_Z.Visible = showsSyZlec;
 			Editparent_parent_tableDokoper_SyZlec_Zlecenie_Z.ReadOnly = executionControl.IsSelectMode;
 			string editparent_parent_tableDokoper_SyZlec_Zlecenie_ZValue657 = parent.parent.tableDokoper.SyZlec.Zlecenie_Z;
 			Editparent_parent_tableDokoper_SyZlec_Zlecenie_Z.SetTextIfDifferent(editparent_parent_tableDokoper_SyZlec_Zlecenie_ZValue657);
-			// Label text and the visibility of the editor below share one test, ZakupKr or
-			// ZakupIm. When neither is set the label is an empty string and the editor is hidden.
-			string EditEmpty_Name_6Value658 = (parent.parent.tableSDokLink48.ZakupKr.Tak_Nie_P || parent.parent.tableSDokLink48.ZakupIm.Tak_Nie_P) ? "Zamów." : "";
+			// Label text and the visibility of the editor below follow the same reading of
+			// ShowsNrzam.
+			bool showsNrzam = ShowsNrzam;
+			string EditEmpty_Name_6Value658 = showsNrzam ? "Zamów." : "";
 			EditEmpty_Name_6.SetTextIfDifferent(EditEmpty_Name_6Value658);
-			Editparent_parent_tableDokoper_Nrzam_Nr_dokumentu_1.Visible = ((parent.parent.tableSDokLink48.ZakupKr.Tak_Nie_P || parent.parent.tableSDokLink48.ZakupIm.Tak_Nie_P) ? true : false);
+			Editparent_parent_tableDokoper_Nrzam_Nr_dokumentu_1.Visible = showsNrzam;
 			Editparent_parent_tableDokoper_Nrzam_Nr_dokumentu_1.ReadOnly = executionControl.IsSelectMode;
 			string editparent_parent_tableDokoper_Nrzam_Nr_dokumentu_1Value659 = parent.parent.tableDokoper.Nrzam.Nr_dokumentu_1;
 			Editparent_parent_tableDokoper_Nrzam_Nr_dokumentu_1.SetTextIfDifferent(editparent_parent_tableDokoper_Nrzam_Nr_dokumentu_1Value659);
